IsVideo accepts every UID that begins with 1.2.840.10008.1.2.4.10, but Describe has a readable label for only four of them. A file in one of the other video syntaxes, such as MPEG-2 at high level, stereo H.264 or H.265 Main 10, shows its bare UID where the user expects a format name. The same happens with the fragmentable forms of the MPEG-2, MPEG-4 and H.264 syntaxes. Give all of these a readable label, with the fragmentable ones marked as such. Labels that exist today must stay as they are, unknown UIDs must still come back unchanged, and IsVideo must keep its answers.

The class holds two views of what a video syntax is, and they disagree. IsVideo compares against four constants and then falls back on a prefix test, so anything starting with 1.2.840.10008.1.2.4.10 is video. Describe only has arms for Mpeg2MainProfile, Mpeg4, H264 and H265, and everything else drops to the default arm, which returns the UID. The IsVideo summary even gives 1.2.840.10008.1.2.4.103 as its example of an accepted UID, and that is one Describe cannot name.

This matters because the label is meant for people. The viewer puts the result of Describe into its summary, and DicomFile exposes it as TransferSyntaxName. A user who opens a stereo H.264 recording reads a string of digits there, while an ordinary H.264 recording reads as "H.264 (video)". Nothing is decoded wrongly because of it, but the one line that should explain what kind of file this is explains nothing.

The missing names come from the DICOM standard. Between the four numbers already present sit 101 for MPEG-2 Main Profile at High Level, 103 for the BD-compatible MPEG-4 profile, 105 for H.264 aimed at 3D video and 106 for the H.264 stereo profile; 108, just after H265, is H.265 Main 10. I add these as public constants beside the existing ones, in numeric order, since that is how the class already publishes its UIDs.

The standard also defines fragmentable forms, in which the video stream may be spread over several fragments. Their UIDs are the base UID followed by ".1", and they exist for the seven MPEG-2, MPEG-4 and H.264 numbers from 100 to 106. The two H.265 numbers have no such form. Writing all seven out as further constants and further arms would work, but each would repeat a base UID and a base label with the same small addition, and the two lists could drift apart. The relation is regular, so I prefer to express it once.

So the video labels move into a private helper, DescribeVideo, which Describe consults in its default arm. The helper checks for the suffix, takes it off if present, looks up the name of the base UID and then appends either "(video)" or "(video, fragmentavel)". It returns null when it knows no name, and Describe then falls back to the UID exactly as its default arm does today. The wording stays in unaccented Portuguese, like "Nao declarada" next to it.

The suffix test needs some care, because ".1" is a common ending. The UID 1.2.840.10008.1.2.1 ends that way too and is Explicit VR Little Endian. It has its own arm in Describe, which is tried before the default, so it never reaches the helper. Even if it did, the remainder 1.2.840.10008.1.2 is not among the video names and the helper would return null. On the other side, 1.2.840.10008.1.2.4.101 ends in "01" with no dot before the last digit, so it is not mistaken for a fragmentable form of something shorter.

For H.265 the two arms carry a condition that the suffix is absent. Without it, 1.2.840.10008.1.2.4.107.1 would get a confident label for a syntax that the standard does not define. With it, that UID stays unknown and is shown as it is, which is the more honest answer for someone trying to find out what a strange file contains.

Some values make the difference concrete. Today 1.2.840.10008.1.2.4.106 matches no arm and comes back as the same digits; afterwards it gives "H.264 estereo (video)". Today 1.2.840.10008.1.2.4.100.1 also comes back unchanged; afterwards the suffix is taken off, the base is Mpeg2MainProfile, and the result is "MPEG-2 (video, fragmentavel)". The plain 1.2.840.10008.1.2.4.100 gives "MPEG-2 (video)" both before and after, because the helper joins the name "MPEG-2" with the same ending.

IsVideo needs attention too, though not in its results. Its summary speaks of four named video UIDs, which stops being true once there are nine. Its comparisons with the four constants are also redundant, because each of those UIDs already starts with the tested prefix. Rather than extend that list to nine equally redundant comparisons, I reduce the body to the prefix test and describe it that way. I keep the prefix broad: a number such as 109 still counts as video while Describe returns it as a UID, so a later addition to the standard is still classified sensibly.

I considered offering callers a public way to ask whether a syntax is fragmentable. Nothing in this need calls for it: the label is what is missing, and a public member is hard to take back later. The helper therefore stays private, and only the five new UID constants widen the public surface.

Tests should pin every video label, the four old ones character by character and the five new ones, plus the marked form for all seven bases that have one. They should also check that 107.1, 108.1 and 109 come back as given, that 1.2.840.10008.1.2.1 keeps its Explicit VR label, and that an empty UID still gives "Nao declarada". One case with a trailing NUL is worthwhile, since 1.2.840.10008.1.2.4.101 has 23 characters and is padded in a real file. For IsVideo, 100, 107, 100.1 and 109 should be true and 1.2.840.10008.1.2.4.93 false.

@@ -31,9 +31,19 @@
     public const string Jpeg2000Part2 = "1.2.840.10008.1.2.4.93";
     public const string RleLossless = "1.2.840.10008.1.2.5";
     public const string Mpeg2MainProfile = "1.2.840.10008.1.2.4.100";
+    public const string Mpeg2MainProfileHighLevel = "1.2.840.10008.1.2.4.101";
     public const string Mpeg4 = "1.2.840.10008.1.2.4.102";
+    public const string Mpeg4BdCompatible = "1.2.840.10008.1.2.4.103";
     public const string H264 = "1.2.840.10008.1.2.4.104";
+    public const string H264For3D = "1.2.840.10008.1.2.4.105";
+    public const string H264Stereo = "1.2.840.10008.1.2.4.106";
     public const string H265 = "1.2.840.10008.1.2.4.107";
+    public const string H265Main10 = "1.2.840.10008.1.2.4.108";
+
+    /// <summary>
+    /// Added to a video UID, it names the variant whose stream may be spread over several fragments.
+    /// </summary>
+    private const string FragmentableSuffix = ".1";
 
     /// <summary>
     /// Only the four uncompressed syntaxes are native. Surrounding whitespace and trailing NUL
@@ -55,19 +65,20 @@
     public static bool IsEncapsulated(string? transferSyntaxUid) => !IsNative(transferSyntaxUid);
 
     /// <summary>
-    /// Besides the four named video UIDs, any UID that begins with the prefix
-    /// 1.2.840.10008.1.2.4.10 counts as video, for example 1.2.840.10008.1.2.4.103.
+    /// Any UID that begins with the prefix 1.2.840.10008.1.2.4.10 counts as video. That covers the
+    /// named video UIDs, their fragmentable variants, and numbers that have no name here, for
+    /// example 1.2.840.10008.1.2.4.109.
     /// </summary>
     public static bool IsVideo(string? transferSyntaxUid)
     {
         var uid = (transferSyntaxUid ?? string.Empty).Trim();
-        return uid == Mpeg2MainProfile || uid == Mpeg4 || uid == H264 || uid == H265 ||
-               uid.StartsWith("1.2.840.10008.1.2.4.10", StringComparison.Ordinal);
+        return uid.StartsWith("1.2.840.10008.1.2.4.10", StringComparison.Ordinal);
     }
 
     /// <summary>
-    /// Cleans the UID the same way IsNative does. An empty UID returns "Nao declarada", and an
-    /// unknown UID is returned as the cleaned UID itself.
+    /// Cleans the UID the same way IsNative does. An empty UID returns "Nao declarada", a
+    /// fragmentable video UID returns the label of its base syntax marked as "fragmentavel", and
+    /// an unknown UID is returned as the cleaned UID itself.
     /// </summary>
     public static string Describe(string? transferSyntaxUid)
     {
@@ -89,12 +100,38 @@
             Jpeg2000Part2Lossless => "JPEG 2000 Parte 2 Lossless",
             Jpeg2000Part2 => "JPEG 2000 Parte 2",
             RleLossless => "RLE Lossless",
-            Mpeg2MainProfile => "MPEG-2 (video)",
-            Mpeg4 => "MPEG-4 (video)",
-            H264 => "H.264 (video)",
-            H265 => "H.265 (video)",
             "" => "Nao declarada",
-            _ => uid
+            _ => DescribeVideo(uid) ?? uid
         };
     }
+
+    /// <summary>
+    /// Label of an already cleaned video UID, or null when the UID has no name here. Only the
+    /// MPEG-2, MPEG-4 and H.264 syntaxes have a fragmentable variant, so an H.265 UID with the
+    /// suffix stays unknown.
+    /// </summary>
+    private static string? DescribeVideo(string uid)
+    {
+        var fragmentable = uid.EndsWith(FragmentableSuffix, StringComparison.Ordinal);
+        var baseUid = fragmentable ? uid.Substring(0, uid.Length - FragmentableSuffix.Length) : uid;
+        var name = baseUid switch
+        {
+            Mpeg2MainProfile => "MPEG-2",
+            Mpeg2MainProfileHighLevel => "MPEG-2 High Level",
+            Mpeg4 => "MPEG-4",
+            Mpeg4BdCompatible => "MPEG-4 compativel com BD",
+            H264 => "H.264",
+            H264For3D => "H.264 3D",
+            H264Stereo => "H.264 estereo",
+            H265 when !fragmentable => "H.265",
+            H265Main10 when !fragmentable => "H.265 Main 10",
+            _ => null
+        };
+        if (name is null)
+        {
+            return null;
+        }
+
+        return fragmentable ? $"{name} (video, fragmentavel)" : $"{name} (video)";
+    }
 }
